The Down command for file classifications only works when exactly one item is selected. To move a run of neighbouring classifications down together, an admin has to move each one separately and in the right order, which is slow and easy to get wrong.

Let the command also work with several classifications selected, as long as they all sit on the same level. Each should go down one place, and the selected items should keep their order relative to one another. It should stay disabled if any selected item is already at the bottom. Moving a single item must work as it does today.

The restriction comes from a single test in CanExecute: when the count of the scope's selection is anything other than 1, the method returns false. Everything after it assumes one item. It takes the first selected classification, works out its siblings, and compares the sibling with the highest Position against that one Id. Execute makes the same assumption, since it reads only the first selected item and swaps its Position with one neighbour.

The need is easy to see from what a user has to do instead. Take siblings A, B and C at positions 1, 2 and 5, where A and B should both end up below C. Today the admin moves B first and then A. Starting with A makes it trade places with B, so the first click only reorders the pair that was meant to stay together. The command knows enough to do this properly in one go.

Relaxing the count test alone would be wrong. With A and B selected, Execute would still take only the first selected item. If that is A, it swaps with B and gives B, A, C, which breaks up the group and leaves C where it was. So Execute has to go through every selected item, and the order in which it does so matters.

I go from the highest selected Position to the lowest. In the example B moves first: it swaps with C, leaving A at 1, C at 2 and B at 5. Then A looks for its nearest higher neighbour, finds C at 2 and swaps with it. The result is C at 1, A at 2 and B at 5, so the pair has moved down one place with its order intact. The same three Position values are still in use, which fits the present approach of exchanging values instead of renumbering the level.

I considered treating the selection as one block and computing new positions for the whole level. That would need a rule for selections with gaps, and it would rewrite positions for items the user never touched. Repeated swaps handle gaps without special treatment. With A, B, C and D at 1 to 4 and A and C selected, C trades with D and A trades with B, giving B, A, D, C. Each selected item goes down one place.

One detail needs care once several swaps depend on each other. The selected objects come from the scope, while the siblings come from the service or from the parent's Subclassifications, and these are not necessarily the same instances. With one swap that hardly matters. With two, a stale copy of B still at 2 would be picked as A's neighbour after the real B has moved to 5. I therefore build the working list from the unselected siblings plus the selected instances themselves, so each search sees the positions left by the previous swap.

CanExecute has to reject selections that span levels, because a Position only has meaning among siblings. The first selected item determines the level, using the sibling expression that is already there, and every other selected item must have its Id in that list. I apply this check only to the items after the first. A lone selection is then judged by the same conditions as now, even in the odd case where the sibling list does not contain it.

The bottom rule widens in a natural way: the command is disabled if any selected item is the sibling with the highest Position. With siblings at 1, 2 and 5, selecting the items at 1 and 2 enables it, whereas 2 and 5 together do not. I prefer this to moving whatever still can move. If 1 and 5 were selected, a partial move would shift one item and leave the other, and repeated clicks would slowly squeeze the selection together at the bottom. An empty selection remains disabled as well.

Equal positions deserve a thought, since the present search only accepts a strictly greater Position and nothing in these lines rules out ties. Suppose A and B are both at 2, C is at 5, and A and B are selected. If A is handled first, it swaps with C and lands on 5. The nearest higher item for B is now A, and swapping those two would merely undo A's move. So a selected item whose nearest higher neighbour is also selected stays where it is. Ties are not repaired by this, but selected items never trade places among themselves.

Saving changes slightly in shape. In the A and B example, C takes part in both swaps, so saving after each swap would send C through the edit pipeline twice, once with an intermediate Position. I collect the changed items, drop duplicates, and run Edit.Execute for each one after all the swaps are finished. For a single selection the list is the selected item followed by its neighbour, the same two items in the same order as today. When nothing could move, Execute still returns before creating the persister.

The selection is also copied into a list at the start of Execute. Edit.Execute probably triggers refreshes elsewhere, and I do not want the loop to depend on a live selection while positions are changing. The saves remain separate edits, so a failure halfway through can leave some positions saved and others not. That risk already exists with two items and grows a little with more of them, but solving it would mean changing how the pipeline is used, which is a different matter.

Tests should first pin the single case: a selection at 2 with its next sibling at 5 ends at 5 and 2, with both saved once. Next comes the adjacent pair, with A and B at 1 and 2 and C at 5 giving C, A, B and exactly three saves. A selection with a gap should be covered too. For CanExecute, I would check an empty selection, items from two different parents, and a selection that includes the bottom sibling, all of which must be disabled. Finally, a tied pair should confirm that two selected items never swap with each other.

@@ -1,9 +1,9 @@
 /*
- * Moves the single selected file classification one place down among its siblings by swapping its
+ * Moves the selected file classifications one place down among their siblings by swapping each
  * Position with the nearest higher Position. Siblings are the parent's Subclassifications, or
  * every parentless classification from the service when there is no parent. CanExecute requires an
- * admin, exactly one selected item, and that the item is not already the highest-positioned
- * sibling. Execute swaps the two positions and saves both items through the scope's edit pipeline.
+ * admin, one or more selected siblings, and that none of them is already the highest-positioned
+ * sibling. Execute swaps positions and saves each changed item once through the scope's edit pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,15 @@
                 return false;
             }
 
-            // With zero or several classifications selected, the move is disabled.
-            if (Scope.For<FileClassification>().Selection.Get().Count() != 1)
+            var selected = Scope.For<FileClassification>().Selection.Get().ToList();
+
+            // With nothing selected, the move is disabled.
+            if (!selected.Any())
             {
                 return false;
             }
 
-            var selection = Scope.For<FileClassification>().Selection.Get().First();
+            var selection = selected.First();
 
             // A classification without a parent is compared with all root classifications, so the
             // move stays within one level.
@@ -61,40 +63,65 @@
                 return false;
             }
 
-            // The command is disabled when the selection already holds the highest Position. For
-            // example, with siblings at 1, 2 and 5, only the item at 5 is blocked.
-            return siblings.OrderByDescending(x => x.Position).First().Id != selection.Id;
+            // Every other selected classification must be on the same level as the first one.
+            if (selected.Skip(1).Any(x => siblings.All(s => s.Id != x.Id)))
+            {
+                return false;
+            }
+
+            // The command is disabled when a selected item already holds the highest Position. For
+            // example, with siblings at 1, 2 and 5, any selection with the item at 5 is blocked.
+            var last = siblings.OrderByDescending(x => x.Position).First();
+            return selected.All(x => x.Id != last.Id);
         }
 
         public override void Execute(object parameter)
         {
-            var selection = Scope.For<FileClassification>().Selection.Get().First();
+            var selected = Scope.For<FileClassification>().Selection.Get().ToList();
+            var selection = selected.First();
             var siblings = selection.Parent == null ? classificationService.GetAll().Where(x => x.Parent == null) : selection.Parent.Subclassifications;
 
-            // The neighbour below is the sibling with the smallest Position that is still greater
-            // than the selection's. A sibling with an equal Position is never chosen.
-            var sibling = siblings
-                .Where(x => x.Position > selection.Position)
-                .OrderBy(x => x.Position)
-                .FirstOrDefault();
+            // The selected instances replace their own entries in the sibling list, so each swap
+            // sees the positions left by the one before it.
+            var selectedIds = selected.Select(x => x.Id).ToList();
+            var level = siblings.Where(x => !selectedIds.Contains(x.Id)).Concat(selected).ToList();
+            var changed = new List<FileClassification>();
 
-            // If there is no higher sibling, the method returns without changing anything.
-            if (sibling == null)
+            // The highest selected Position moves first, so a selected group keeps its order. For
+            // example, with A, B and C at 1, 2 and 5 and A and B selected, the result is C, A, B.
+            foreach (var current in selected.OrderByDescending(x => x.Position).ToList())
+            {
+                // The neighbour below is the sibling with the smallest Position that is still
+                // greater than the current one. A sibling with an equal Position is never chosen.
+                var sibling = level
+                    .Where(x => x.Position > current.Position)
+                    .OrderBy(x => x.Position)
+                    .FirstOrDefault();
+
+                // Two selected items never swap with each other.
+                if (sibling == null || selectedIds.Contains(sibling.Id))
+                {
+                    continue;
+                }
+
+                var temp = current.Position;
+                current.Position = sibling.Position;
+                sibling.Position = temp;
+                changed.Add(current);
+                changed.Add(sibling);
+            }
+
+            // If no selected item could move, the method returns without saving anything.
+            if (!changed.Any())
             {
                 return;
             }
 
             var persister = new DbItemPersister<FileClassification>(null);
 
-            // The two values are swapped. For example, a selection at 2 and a sibling at 5 end up
-            // at 5 and 2.
-            var temp = selection.Position;
-            selection.Position = sibling.Position;
-            sibling.Position = temp;
-
-            // Both items go through Edit.Execute one at a time, each with persister.Save, so each
-            // one is saved and handled as its own edit.
-            new List<FileClassification> { selection, sibling }.
+            // The changed items go through Edit.Execute one at a time, each with persister.Save. A
+            // sibling passed by several selected items is saved once, with its final Position.
+            changed.Distinct().ToList().
                 ForEach(x => Scope.For<FileClassification>().Edit.Execute(new[] { x }, persister.Save));
         }
 
